The numeric 3D axis can hang while drawing. If the tick percentage is zero or negative, or the tick interval is negative, the step between labels never moves towards the upper bound and the label loop does not end. Such a step should fall back to the usual default, a tenth of the drawn range, in both stacked and non-stacked drawing. The rules for the tick step and for drawing a tick label are also written out separately for each mode and orientation; each should exist once. Charts with a positive step must look the same as today.

The label loops here all have the same shape: while d_j is below the right bound plus a little slack, draw a label, then add data_increment to d_j. That ends only if data_increment is greater than zero. Nothing in the lines that choose the step makes sure of this, so termination depends entirely on what the tick settings happen to contain.

There are two ways to get a bad step. With TickStylePercentage set, the step is tickPercentage times the span over 100, so a percentage of zero gives zero and a negative percentage gives a negative step. Without that style, any tickInterval other than 0.0 is taken as it stands. The test is for inequality with zero, so it catches an interval that is not set but lets a negative one through.

Take a non-stacked axis over 0 to 50 with the percentage style and a percentage of 0. The present formula gives 0 * 50 / 100, which is 0. If d_j begins at 0, as it probably does, it is below the bound, a label is drawn, 0 is added, and the same test passes again. With major labels visible, each pass also calls drawLabel, so the scene probably grows for as long as the loop runs.

Now take the same range without the percentage style and with a tickInterval of -10. The present lines set data_increment to -10, and d_j goes 0, -10, -20 and onwards, away from the bound it is meant to reach. With the new rule, both settings give a step of 5, a tenth of 50, and the labels proceed 0, 5, 10 and so on up to 50, apart from the usual rounding.

It is possible that the settings are checked before they reach the axis, and that still has to be confirmed. I don't want the drawing loop to rely on it either way. The axis itself turns the settings into a step, so it is the right place to decide what to do when the result is unusable.

Why a tenth of the span? Because that is already what this code uses when neither a percentage nor an interval is given. An unusable setting then behaves like a missing one, which is easy to explain. Taking the absolute value instead would rescue an interval of -10 but do nothing for a percentage of zero, and it would guess at an intention. Throwing an exception would turn a drawing problem into a failure at paint time, which is not much kinder than the hang.

The check could be dropped in after each of the two existing chains, but those chains are the same rule written twice. One works over d_jleft and d_jright, the other over dataMin and dataMax, and the order of precedence is identical. Adding the fallback twice would create one more thing to keep in step. I prefer a single private method that takes the two bounds and returns the step, so the stacked and non-stacked routines can't disagree about it.

Inside that method the step starts at zero, and the existing branches fill it in the same order: row labelling, column labelling, percentage, explicit interval. The last line returns the step if it is positive and a tenth of the span otherwise. That one expression therefore covers both the old final branch, where nothing was configured, and the new cases. The assignment stays under the existing MathStyleLinear test in each routine, so an axis without that flag keeps whatever step it already holds.

The tick label has the same problem of copies, only worse, since it is written four times: vertical and horizontal, each for stacked and non-stacked. Every copy works out the point, chooses between an entry of labelArray and the numeric value, writes the render location and calls drawLabel. They differ only in which bounds they pass and in small matters of spelling such as this.itemLabelFormat against itemLabelFormat. I move that into a second private method taking the scene, the bounds and the tick value.

The order inside that method matters. The existing comment says that replaceKeywords reads the environment, so the label or value has to be written before the format is expanded. I keep that sequence and carry the comment along. I also keep the cast of d_j to float for the position, while the environment still receives the full double. Removing the cast looks tidy, but it could shift label positions very slightly, and nobody is asking for that.

I leave the four while loops where they are. The bound, the increment and the orientation tests stay in the two public routines, and only the body of each pass becomes a call. Folding the loops together as well would be a larger step that needs careful thought about axes with both orientation flags set. The hang doesn't require it, because every loop reads the same data_increment field.

A span of zero deserves a check, since a tenth of nothing is still nothing. With equal bounds and a zero percentage, the step is zero before and after. With equal bounds and an interval of -10, the present step is -10, whereas the new one is 0. If d_j starts at the shared bound and the slack follows the size of the step, as it probably does, the loop test fails at once and the routine finishes. A very small positive interval still means very many labels, but that loop does make progress and I treat it as the user's choice.

For positive settings, the numbers come out as before. Twenty percent of 0 to 50 is 10 under both versions, an explicit interval of 7 stays 7, and an unset interval still gives 5. The grid layer creates these axes for X, X2, Z and Z2 through the three-argument constructor, which is untouched, and both new methods are private, so nothing a caller uses changes its signature.

Tests should fill a scene in both modes with a percentage of 0, a percentage below zero and a negative interval, and check that each call returns with labels a tenth of the range apart. They should also pin a positive percentage and a positive interval, comparing the label texts and positions with today's for both orientations. One case with a labelArray and one without would confirm that the shared label method still picks the item label or the value as each of the four copies does now.

@@ -260,6 +260,57 @@
 
 
 		#region DrawLinear
+
+		/// <summary>
+		/// Tick step in data units for an axis spanning left..right. The label loops only end
+		/// when the step is positive, so any other result is replaced by the default step.
+		/// </summary>
+		private double CalcTickIncrement(double left, double right)
+		{
+			double span = Math.Abs(right - left);
+			double step = 0.0;
+
+			// Precedence: per-row or per-column item spacing, then a percentage of the span,
+			// then an explicit tickInterval, otherwise a tenth of the span. For example, 20
+			// percent of a 0..50 span gives 10.
+			if (axisType == LinearAxisType.ItemRowLabeling) {
+				step = span / (data.GetRowCount() - 1);
+			} else if (axisType == LinearAxisType.ItemColumnLabeling) {
+				step = span / (data.GetColumnCount() - 1);
+			} else if ((drawingStyle & AxisStyle.TickStylePercentage) > 0) {
+				step = ((double)tickPercentage * span) / 100.0;
+			} else if (tickInterval != 0.0) {
+				step = tickInterval;
+			}
+
+			// Covers both an unset step and a zero or negative setting.
+			return step > 0.0 ? step : span * 0.10;
+		}
+
+		/// <summary>
+		/// Draws the label of the tick at d_j, if major labels are visible, on an axis
+		/// spanning left..right.
+		/// </summary>
+		private void AddTickLabel(SceneGraph scene, double left, double right, double d_j)
+		{
+			Vector3D p_i = AxisDataPointLinear3D( this.startPoint, this.endPoint, 
+				left, right, (float)d_j);
+
+			if ((drawingStyle & AxisStyle.MajorLabelVisible) > 0) { 
+
+				// When labelArray has an entry at the integer part of d_j, that item label
+				// is published; otherwise the numeric value is. replaceKeywords then reads
+				// the environment, so these writes must come first.
+				if ((labelArray != null) && ((int)d_j >= 0) && (labelArray.Length > (int)d_j)) {
+					this.ChartCore.Environment[DefaultConstants.ENV_ITEM_LABEL] = labelArray[(int)d_j];
+				} else {
+					this.ChartCore.Environment[DefaultConstants.ENV_DATA_VALUE] = d_j;
+				}
+				this.ChartCore.Environment["LABEL_RENDER_LOCATION"] = LabelRenderLocation.Left;
+				this.drawLabel(scene, p_i, 
+					Infragistics.UltraChart.Core.Util.LabelFormatter.replaceKeywords(this.Core.Environment, this.itemLabelFormat));
+			}
+		}
 		
 		public void FillSceneGraphNonStacked(SceneGraph scene)
 		{
@@ -288,20 +339,7 @@
 			//get the increment ready
 			if ((drawingStyle & AxisStyle.MathStyleLinear) > 0)
 			{ 
-				// Precedence: per-row or per-column item spacing, then a percentage of the span,
-				// then an explicit tickInterval, otherwise a tenth of the span. For example, 20
-				// percent of a 0..50 span gives 10.
-				if (axisType == LinearAxisType.ItemRowLabeling) {
-					data_increment = ((double)Math.Abs(d_jright - d_jleft)) / (data.GetRowCount() - 1);
-				} else if (axisType == LinearAxisType.ItemColumnLabeling) {
-					data_increment = ((double)Math.Abs(d_jright - d_jleft)) / (data.GetColumnCount() - 1);
-				} else if ((drawingStyle & AxisStyle.TickStylePercentage) > 0) {
-					data_increment = ((double)tickPercentage * Math.Abs(d_jright - d_jleft)) / 100.0;
-				} else if (tickInterval != 0.0) {
-					data_increment = tickInterval;
-				} else {
-					data_increment = (double)Math.Abs(d_jright - d_jleft) * 0.10;
-				}
+				data_increment = CalcTickIncrement(d_jleft, d_jright);
 			}
 
 			//check to see if we are starting from a zero
@@ -328,25 +366,7 @@
 				double d_jend = d_jright + mi_tickLength;
 				while (d_j < d_jend)
 				{ 
-					//holding the x y positions
-					
-					Vector3D p_i = AxisDataPointLinear3D( this.startPoint, this.endPoint, 
-						d_jleft, d_jright, (float)d_j);
-					
-					if ((drawingStyle & AxisStyle.MajorLabelVisible) > 0) { 
-
-						// When labelArray has an entry at the integer part of d_j, that item label
-						// is published; otherwise the numeric value is. replaceKeywords then reads
-						// the environment, so these writes must come first.
-						if ((labelArray != null) && ((int)d_j >= 0) && (labelArray.Length > (int)d_j)) {
-							this.ChartCore.Environment[DefaultConstants.ENV_ITEM_LABEL] = labelArray[(int)d_j];
-						} else {
-							this.ChartCore.Environment[DefaultConstants.ENV_DATA_VALUE] = d_j;
-						}
-						this.ChartCore.Environment["LABEL_RENDER_LOCATION"] = LabelRenderLocation.Left;
-						this.drawLabel(scene, p_i, 
-							Infragistics.UltraChart.Core.Util.LabelFormatter.replaceKeywords(this.Core.Environment, this.itemLabelFormat));
-					}
+					AddTickLabel(scene, d_jleft, d_jright, d_j);
 						
 					d_j += data_increment;
 					rowstopper++;
@@ -360,21 +380,7 @@
 			{ 
 				while (d_j < (d_jright + mi_tickLength))
 				{ 
-					//holding the x y positions
-					Vector3D p_i = AxisDataPointLinear3D( this.startPoint, this.endPoint, 
-						d_jleft, d_jright, (float)d_j);
-
-					if ((drawingStyle & AxisStyle.MajorLabelVisible) > 0) { 
-
-						if ((labelArray != null) && ((int)d_j >= 0) && (labelArray.Length > (int)d_j)) {
-							this.ChartCore.Environment[DefaultConstants.ENV_ITEM_LABEL] = labelArray[(int)d_j];
-						} else {
-							this.ChartCore.Environment[DefaultConstants.ENV_DATA_VALUE] = d_j;
-						}
-						this.ChartCore.Environment["LABEL_RENDER_LOCATION"] = LabelRenderLocation.Left;
-						this.drawLabel(scene, p_i, 
-							Infragistics.UltraChart.Core.Util.LabelFormatter.replaceKeywords(this.Core.Environment, itemLabelFormat));
-					}
+					AddTickLabel(scene, d_jleft, d_jright, d_j);
 
 					d_j += data_increment;
 					rowstopper++;
@@ -454,17 +460,7 @@
 			{ 
 				// Uses the same increment precedence as the non-stacked routine, but over
 				// dataMin/dataMax only, with no custom range.
-				if (this.axisType == LinearAxisType.ItemRowLabeling) {
-					this.data_increment = ((double)Math.Abs(this.dataMax - this.dataMin)) / (data.GetRowCount() - 1);
-				} else if (axisType == LinearAxisType.ItemColumnLabeling) {
-					data_increment = ((double)Math.Abs(dataMax - dataMin)) / (data.GetColumnCount() - 1);
-				} else if ((this.drawingStyle & AxisStyle.TickStylePercentage) > 0) {
-					this.data_increment = ((double)this.tickPercentage * Math.Abs(this.dataMax - this.dataMin)) / 100.0;
-				} else if (this.tickInterval != 0.0) {
-					this.data_increment = this.tickInterval;
-				} else {
-					this.data_increment = (double)Math.Abs(this.dataMax - this.dataMin) * 0.10;
-				}
+				this.data_increment = CalcTickIncrement(this.dataMin, this.dataMax);
 			}
 
 			double d_remainder = 0.0;
@@ -486,20 +482,7 @@
 				double d_jend = dataMax + mi_tickLength;
 				while (d_j < d_jend)
 				{ 
-					Vector3D p_i = AxisDataPointLinear3D( this.startPoint, this.endPoint, 
-						dataMin, dataMax, (float)d_j);
-					
-					if ((drawingStyle & AxisStyle.MajorLabelVisible) > 0) { 
-
-						if ((labelArray != null) && ((int)d_j >= 0) && (labelArray.Length > (int)d_j)) {
-							this.ChartCore.Environment[DefaultConstants.ENV_ITEM_LABEL] = labelArray[(int)d_j];
-						} else {
-							this.ChartCore.Environment[DefaultConstants.ENV_DATA_VALUE] = d_j;
-						}
-						this.ChartCore.Environment["LABEL_RENDER_LOCATION"] = LabelRenderLocation.Left;
-						this.drawLabel(scene, p_i, 
-							Infragistics.UltraChart.Core.Util.LabelFormatter.replaceKeywords(this.Core.Environment, itemLabelFormat));
-					}
+					AddTickLabel(scene, dataMin, dataMax, d_j);
 
 					d_j += this.data_increment;
 					rowstopper++;
@@ -511,21 +494,7 @@
 			{  
 				while (d_j < dataMax + mi_tickLength)
 				{ 
-					//holding the x y positions
-					Vector3D p_i = AxisDataPointLinear3D( this.startPoint, this.endPoint, 
-						dataMin, dataMax, (float)d_j);
-
-					if ((drawingStyle & AxisStyle.MajorLabelVisible) > 0) { 
-
-						if ((labelArray != null) && ((int)d_j >= 0) && (labelArray.Length > (int)d_j)) {
-							this.ChartCore.Environment[DefaultConstants.ENV_ITEM_LABEL] = labelArray[(int)d_j];
-						} else {
-							this.ChartCore.Environment[DefaultConstants.ENV_DATA_VALUE] = d_j;
-						}
-						this.ChartCore.Environment["LABEL_RENDER_LOCATION"] = LabelRenderLocation.Left;
-						this.drawLabel(scene, p_i, 
-							Infragistics.UltraChart.Core.Util.LabelFormatter.replaceKeywords(this.Core.Environment, this.itemLabelFormat));
-					}
+					AddTickLabel(scene, dataMin, dataMax, d_j);
 
 					d_j += this.data_increment;
 					rowstopper++;
